The grey pulse on cloaked and exploded background planets runs at a speed set by how often the background is drawn. It flickers quickly on a fast display, crawls on a slow one, and speeds up if the background is drawn more than once in a frame. The pulse should follow elapsed game time, like the scanline and the starfield drift, so that it looks the same on every machine. Keep how dark each case gets, and keep roughly the pace seen today at sixty draws per second. Drawing the background must no longer move the pulse itself.

The cloaked and exploded branches of `RenderStarfield` both do two jobs. They draw the planet in a grey built from `DestroyedOffset`, and just before that they move `DestroyedOffset` by a fixed integer. Nothing in that step refers to time, so the pulse advances once per draw and its period is a number of calls, not a duration.

The numbers make this concrete. A cloaked planet climbs by 4 until it passes 70, which takes 18 calls and ends at 72, then falls by 3 for 24 calls to reach 0. That is 42 calls per cycle: 0.7 seconds at 60 draws per second, about 0.29 seconds at 144, and 1.4 seconds at 30. An exploded planet climbs by 4 to 104 and falls by 4, so it takes 52 calls, or about 0.87 seconds at 60 draws per second. The same planet looks calm on one machine and nervous on another.

`UpdateNonSim` already shows how motion of this kind is handled. The Starfall offsets are speeds multiplied by `Game.Instance.GameDeltaTime`, and the comment at the top says `RenderStarfield` picks those speeds. I want the pulse to work the same way: the draw code states which pulse applies, and `UpdateNonSim` does the moving. The game already calls `UpdateNonSim`, so no caller has to change.

The smaller alternative is to multiply the steps by `GameDeltaTime` where they stand. That would cure the frame-rate dependence but leave a draw method changing animation state, so two draws in one frame would still advance the pulse twice. Putting the movement in `UpdateNonSim` removes both faults, and it also replaces two nearly identical up-and-down blocks with one piece of logic.

For the values I keep the depth exactly and convert the pace from 60 draws per second. The present peaks are really 72 and 104, because the check only trips after the step that passes 70 or 100, so those become the stated peaks. A step of 4 becomes 240 per unit of time and the cloaked fall of 3 becomes 180. The cloaked pulse then rises in 0.3 units and falls in 0.4, and its grey still ranges from 255 to 183. The exploded one takes about 0.43 each way and still bottoms out at 151. This assumes `GameDeltaTime` is in seconds, which is probably right given the other speeds multiplied by it, but it is worth confirming on screen.

Fractions matter once the step is scaled. At 144 updates per second the cloaked rise is about 1.67 per update, and squeezing that into an integer each time would bring back a frame-rate error. `DestroyedOffset` is a public `int`, and I don't want to change its type under anything that may read it. So an unrounded value sits beside it privately, and `DestroyedOffset` is set from that value by rounding. The tint lines go on reading the same field.

Long frames need a bound. Today a hitch still moves the pulse by only 4, but with time scaling a one-second frame would add 240 and turn the planet almost black. `Mathf.MoveTowards` stops exactly at its target, so that frame lands on 72 for a cloaked planet and the direction flips there. With a steadier step of 0.1 the value goes 24, 48, 72, then 54, 36, 18, 0. Because the result equals the target when it arrives, a plain equality test is safe for the flip.

Switching between the two cases still continues the shared pulse. If an exploded planet has climbed to 90 when a cloaked one is shown, the target becomes 72 and the value eases down to it before the direction turns, with no jump. Before either kind has been drawn, the peak and speeds are zero, so the offset stays at zero and only the direction flag toggles, which costs at most one update of delay when a pulse first starts.

Two small behaviours do shift. After a cloaked or exploded planet has been shown, the pulse keeps running while other planets are on screen, where today it would freeze; nothing draws with it then, so only the starting shade on return differs. And if `GameDeltaTime` is zero while the game is paused, the pulse will stand still together with the starfield drift, which seems the consistent result, though the pause behaviour should be checked.

A test should show that equal total time gives the same `DestroyedOffset` whether it arrives in many small updates or a few larger ones, allowing for rounding and for the time lost at each turning point. It should also pin the peaks of 72 and 104, show that repeated `RenderStarfield` calls with no update between them leave `DestroyedOffset` alone, and confirm that one very long update never goes past the peak.

@@ -5,8 +5,9 @@
  * anything. PopulateGalaxyFlavorImages places decorative images on the galaxy map from the map
  * seed. RenderGalaxyView draws those decorations each frame after the tiled background and the
  * scanline. RenderStarfield reseeds a shared generator with its seed on every call, so the same
- * seed and settings repeat the same picks. UpdateNonSim advances the scanline and the drifting
- * starfield offsets, whose speeds RenderStarfield picks.
+ * seed and settings repeat the same picks. UpdateNonSim advances the scanline, the drifting
+ * starfield offsets and the cloaked/exploded planet pulse; RenderStarfield picks the speeds of
+ * the last two.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,20 @@
     /// </summary>
     public static GameImage ExplodedPlanetImage = null, CloakedPlanetImage = null;
     /// <summary>
-    /// Pulse amount subtracted from each grey channel of the cloaked or exploded planet tint. It
-    /// moves a fixed step per RenderStarfield call, not per unit of time. Both cases share it, so
-    /// switching between them continues the current pulse.
+    /// Pulse amount subtracted from each grey channel of the cloaked or exploded planet tint,
+    /// rounded from DestroyedOffsetExact in UpdateNonSim. Both cases share it, so switching
+    /// between them continues the current pulse.
     /// </summary>
     public static int DestroyedOffset = 0;
+    /// <summary>
+    /// Unrounded pulse amount, kept so that short frames do not lose their fraction of a step.
+    /// </summary>
+    static float DestroyedOffsetExact = 0f;
+    /// <summary>
+    /// Top of the pulse and its speeds per unit of GameDeltaTime, chosen by RenderStarfield for
+    /// the kind of planet it draws. All are 0 until a cloaked or exploded planet is drawn.
+    /// </summary>
+    static float DestroyedOffsetPeak = 0f, DestroyedOffsetRiseAmount = 0f, DestroyedOffsetFallAmount = 0f;
     /// <summary>
     /// Direction of the DestroyedOffset pulse; it flips at the top limit and at zero.
     /// </summary>
@@ -339,8 +349,8 @@
     }
 
     /// <summary>
-    /// Advances animation state that is outside the simulation: the galaxy scanline and both
-    /// starfield drifts, each scaled by GameDeltaTime.
+    /// Advances animation state that is outside the simulation: the galaxy scanline, both
+    /// starfield drifts and the cloaked/exploded planet pulse, each scaled by GameDeltaTime.
     /// </summary>
     public static void UpdateNonSim()
     {
@@ -364,6 +374,14 @@
         Starfall3Y += Starfall3OffsetYAmount * Game.Instance.GameDeltaTime;
         if ( Starfall3X > 2000000000 || Starfall3X < -2000000000 ) Starfall3X = 0;
         if ( Starfall3Y > 2000000000 || Starfall3Y < -2000000000 ) Starfall3Y = 0;
+
+        // The pulse heads for its peak or for 0 and turns around on arrival. MoveTowards never
+        // passes the target, so a long frame cannot darken the planet beyond the peak.
+        float pulseTarget = IsDestroyedOffsetCountingUp ? DestroyedOffsetPeak : 0f;
+        float pulseSpeed = IsDestroyedOffsetCountingUp ? DestroyedOffsetRiseAmount : DestroyedOffsetFallAmount;
+        DestroyedOffsetExact = Mathf.MoveTowards( DestroyedOffsetExact, pulseTarget, pulseSpeed * Game.Instance.GameDeltaTime );
+        if ( DestroyedOffsetExact == pulseTarget ) IsDestroyedOffsetCountingUp = !IsDestroyedOffsetCountingUp;
+        DestroyedOffset = Mathf.RoundToInt( DestroyedOffsetExact );
     }
 
     /// <summary>
@@ -873,22 +891,11 @@
             if (IsCloaked)
             {
                 if (CloakedPlanetImage == null) CloakedPlanetImage = Game.Instance.GetGameImage("Starfield/Planets/Cloaked", TextureWrapMode.Clamp);
-                // Cloaked pulse: up 4 per call until it passes 70 (peaking at 72), then down 3 per
-                // call to 0. The tint swings between 255 and 183 grey.
-                if (IsDestroyedOffsetCountingUp)
-                {
-                    DestroyedOffset += 4;
-                    if (DestroyedOffset > 70) IsDestroyedOffsetCountingUp = false;
-                }
-                else
-                {
-                    DestroyedOffset -= 3;
-                    if (DestroyedOffset <= 0)
-                    {
-                        DestroyedOffset = 0;
-                        IsDestroyedOffsetCountingUp = true;
-                    }
-                }
+                // Cloaked pulse, moved by UpdateNonSim: the tint swings between 255 and 183 grey,
+                // darkening a little faster than it recovers.
+                DestroyedOffsetPeak = 72f;
+                DestroyedOffsetRiseAmount = 240f;
+                DestroyedOffsetFallAmount = 180f;
                 nebulaColor = ColorMath.FromRGB(255 - DestroyedOffset, 255 - DestroyedOffset, 255 - DestroyedOffset);
                 R.DrawImage(CloakedPlanetImage, RandomStarX, RandomStarY, nebulaColor,
                         ShaderType.Normal, PlanetRotationDegreesNonSim,
@@ -898,22 +905,11 @@
             else if (IsExploded)
             {
                 if (ExplodedPlanetImage == null) ExplodedPlanetImage = Game.Instance.GetGameImage("Starfield/Planets/Exploded", TextureWrapMode.Clamp);
-                // Exploded pulse: up 4 per call until it passes 100 (peaking at 104), then down 4
-                // per call to 0. The tint gets as dark as 151 grey.
-                if (IsDestroyedOffsetCountingUp)
-                {
-                    DestroyedOffset += 4;
-                    if (DestroyedOffset > 100) IsDestroyedOffsetCountingUp = false;
-                }
-                else
-                {
-                    DestroyedOffset -= 4;
-                    if (DestroyedOffset <= 0)
-                    {
-                        DestroyedOffset = 0;
-                        IsDestroyedOffsetCountingUp = true;
-                    }
-                }
+                // Exploded pulse, moved by UpdateNonSim: the tint gets as dark as 151 grey and
+                // darkens and recovers at the same speed.
+                DestroyedOffsetPeak = 104f;
+                DestroyedOffsetRiseAmount = 240f;
+                DestroyedOffsetFallAmount = 240f;
                 nebulaColor = ColorMath.FromRGB(255 - DestroyedOffset, 255 - DestroyedOffset, 255 - DestroyedOffset);
                 R.DrawImage(ExplodedPlanetImage, RandomStarX, RandomStarY, nebulaColor,
                         ShaderType.Normal, PlanetRotationDegreesNonSim,
